When the scrolling row moves on to another loop set, the random choice can land on the set that was just used, so the same stretch repeats back to back. Designers need an inspector option, off by default, that rules this out whenever another set exists.

SetRandomTileSet draws m_CurrentIndexOfTileset with Random.Range(0, m_LoopTiles.Count), and nothing in that draw looks at the set already in use. With three sets and set 1 current, 1 comes up again a third of the time; with two sets it is half. The same tiles and jewels then follow themselves, which probably reads as a looping bug to the player. Some scenes may rely on the free draw, though, so I make the new behaviour a public bool that starts false. With it off, the same Range call runs as today.

With it on, I could redraw until the result differs, but that takes an unpredictable number of draws and never ends when there is only one set. Instead I draw from one fewer index and step over the current one. With three sets and 1 current, Range(0, 2) gives 0, which stays 0, or 1, which becomes 2. Both remaining sets stay equally likely from a single draw. With two sets and 0 current, Range(0, 1) can only give 0, which becomes 1, so the two sets strictly alternate. That follows from the request, and designers should expect it. With a single set there is nothing else to choose, so the ordinary draw stays in place and the set repeats.

The very first pick needs care. An int field starts at 0, so without a marker set 0 could never open a run while the option is on. Init therefore puts m_CurrentIndexOfTileset at -1 before its first SetRandomTileSet call, and the exclusion applies only from 0 upwards. This also means a second Init starts with a free choice and ignores where the previous run ended. The comment saying any key can come up again is only true of the free draw now, so it has to say so.

The comparison is by index: two entries with identical strings still count as different sets. The caller passes only the move speed to Init and adds up what MoveUpdate returns, so it needs no change. A test should pin down that consecutive picks differ with two and three sets, that one set still works, and that every set can open a run.

@@ -15,6 +15,11 @@
     [Header("Loop Tile Odd Line is Jewel Info")]
     public string[] loopTileArray;
 
+    /// <summary>
+    /// When on, a loop set never directly follows itself, unless it is the only one.
+    /// </summary>
+    public bool avoidRepeatedTileSet = false;
+
     [Header("0=Blank 1=normal 2=box 3=otaku")]
     [Header("First Tile Set(only 0~3 ex 001003)")]
     public string firstTiles = "00150";
@@ -93,6 +98,9 @@
         // Cleared so the first tile made gets null as its predecessor.
         m_LastTile = null;
 
+        // No set is in use yet, so the first pick may be any of them.
+        m_CurrentIndexOfTileset = -1;
+
         // tiles
         SetRandomTileSet();
         MakeFirstTiles();
@@ -230,9 +238,22 @@
     {
         m_CurrentIndexAtTileset = 0;
 
-        // The integer Range excludes the upper bound, so any key can come up, including the
-        // current one again.
-        m_CurrentIndexOfTileset = UnityEngine.Random.Range(0, m_LoopTiles.Count);
+        if (avoidRepeatedTileSet && m_CurrentIndexOfTileset >= 0 && m_LoopTiles.Count > 1)
+        {
+            // Draw from one key fewer and step over the current one.
+            int nextIndex = UnityEngine.Random.Range(0, m_LoopTiles.Count - 1);
+            if (nextIndex >= m_CurrentIndexOfTileset)
+            {
+                nextIndex++;
+            }
+            m_CurrentIndexOfTileset = nextIndex;
+        }
+        else
+        {
+            // The integer Range excludes the upper bound, so any key can come up here, including
+            // the current one again.
+            m_CurrentIndexOfTileset = UnityEngine.Random.Range(0, m_LoopTiles.Count);
+        }
 
         m_CurrentTileSetArray = m_LoopTiles[m_CurrentIndexOfTileset];
         m_CurrentJewelSetArray = m_LoopJewels[m_CurrentIndexOfTileset];
